When an equip action succeeds, the callback receives only the updated equip. That equip is the hero's own object, already overwritten in place, so a page that wants to show what the level-up, quality-up or star change altered has nothing left to compare with. The callback's extraObj argument is always null today.

On success of any of the five actions, extraObj should carry the equip as it stood just before the server's result was applied, separate from the live one. It should be null if the hero has no matching equip. Failure callbacks stay as they are.

Each of the five response handlers does the same thing on success: it unpacks the body, calls UpdateHeroEquip with the server record, refreshes attributes, and invokes the EquipDelegate with code 0, the equip, a literal null and the caller's custom object. The comment in the star-up handler states the important fact, that the update overwrites this same Equip object. By the time the callback runs, the previous level, exp, quality and star are gone from the client.

A caller cannot easily work around this. If a page keeps the Equip it passes to the action, and that is the hero's own object, its reference shows the new values too once the response arrives. It has to copy out each number it cares about before sending, and every page has to do so separately. The star handlers already meet the same problem in miniature, because they read oldEquipId before the update so the scene event can name both ids. That saves an id and nothing else, and when a star step keeps the same id the event says nothing about what changed.

The delegate already has room for the answer. extraObj is documented as always null here, and all five calls pass null in that position. Filling it keeps the delegate signature as it is, so existing callbacks still compile. A new delegate parameter would break every one of them, and a second delegate type would force the handlers to support two shapes. The argument is typed object, so a page that wants the old state casts it to Equip.

I take the copy in the response handler, immediately before UpdateHeroEquip, and not when the request is sent. Something else may refresh the equip while the request is in flight, and the useful comparison is with the state this particular response replaces. It also means the copy comes from the hero's own slot, looked up by the heroId and partId in the server record, and not from whatever Equip the caller happened to pass in.

The copy has to be a separate Equip. Passing the result of GetEquipForPartId directly would hand over the very object that is about to be overwritten, and the callback would receive the same reference twice. So GenerateEquipBeforeUpdate builds a new Equip and fills it through InitData with id, hero id, level, level exp, quality and star. Keeping all six matters: a copy that reset exp to zero would make a progress bar start from the wrong place.

Take a level-up where the slot holds a level 4 equip with 30 exp and the server answers with level 5 and 0 exp. Under the present lines the callback gets code 0, the live equip at level 5 with 0 exp, and null. Under the new lines it gets the same code and the same live equip, plus a separate Equip at level 4 with 30 exp. The page can animate from one to the other without having saved anything.

For a star-up, say the slot holds equip 101 at star 2 and the record moves it to equip 105 at star 3. Today the scene event carries 101, 105 and the hero id, while the callback gets only the equip that is now 105. With the change the event still carries those three values, and the callback also receives an Equip with id 101 at star 2. I leave the oldEquipId read exactly as it stands and take the copy on the next line, so the event does not come to depend on the copy, and an empty slot still fails at the same statement it fails at now.

The level-up, batch and quality handlers behave differently when nothing matches. There the equip comes back null, RefreshOthers skips it, and the callback still runs with code 0. The new lookup has to tolerate that case, so it returns null when the slot is empty and the callback gets null for both the equip and the old state. That is the same set of arguments it gets today, and I spell out the null case in the delegate's summary so a caller knows to check before casting.

Since all five callback calls have to change, I move the guarded call into HandleNetSuccess, next to HandleNetError. Two adjacent Equip arguments, new and old, are easy to swap by accident, and one call site makes the order something to get right once. The helper keeps the test for a missing callback. The ordering in the handlers also holds: attributes are refreshed before the callback, and in the star handlers the scene event still goes out before it.

What a caller notices is that extraObj stops being null on success. EquipStarDownPage, for one, passes its StarDownCallBack to StarDown. Such callbacks probably ignore an argument that never carries anything, but one that branches on it being null would behave differently, so the existing callbacks are worth a quick check. Failures do not go through the new helper: HandleNetError still passes null for the equip and for extraObj, with either the server's code or -1.

One thing remains to be checked, which is whether InitData also computes the attributes of the new Equip. It probably does enough for display. If it does not, the copied level, exp, quality and star are still correct, but a page comparing attribute totals would have to call UpdateAttribute on the copy first. I do not add that call blindly, since the copy is only meant to record the stored state. The cost is one extra Equip per successful response, even when no callback was given, which is negligible beside a network round trip.

A test should feed a successful response through a handler and assert that extraObj is an Equip, is not the same reference as partUnit, and holds the old level, exp, quality and star while partUnit holds the new ones. A star case should also assert that the old id in the event equals the id of the copy. Two more are worth pinning: a level-up record for an empty slot gives code 0 with both equips null, and a failed response still gives a null extraObj.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Callback shared by all five actions. On success errorCode is 0 and partUnit is the
         /// updated Equip, which can be null. On failure partUnit is null and errorCode is the
-        /// server's code or -1. extraObj is always passed null here, and transObj carries the
-        /// customData given to the action.
+        /// server's code or -1. On success extraObj is a detached Equip holding the state from
+        /// just before the update, or null when the hero has no matching Equip. On failure
+        /// extraObj is null. transObj carries the customData given to the action.
         /// </summary>
         public delegate void EquipDelegate(int errorCode, Equip partUnit, object extraObj, object transObj);
         /// <summary>
@@ -533,16 +534,15 @@
             NetCustom netCustom = (NetCustom)receiveData.userCustomData;
             if (bSuccess)
             {
-                // UpdateHeroEquip must run first so RefreshOthers recomputes from the new data and
-                // the callback gets the updated object. If no matching Equip exists, equip is null
+                // The old state is copied first because UpdateHeroEquip overwrites the Equip in
+                // place. UpdateHeroEquip must run before RefreshOthers so the attributes are
+                // recomputed from the new data. If no matching Equip exists, both equips are null
                 // and the callback still receives code 0.
                 var packetReceive = (SCEquipLevelUp)receiveData.GetPacketBody(OpDefine.SCEquipLevelUp);
+                Equip oldEquip = GenerateEquipBeforeUpdate(packetReceive.heroEquip);
                 Equip equip = UpdateHeroEquip(packetReceive.heroEquip);
                 RefreshOthers(equip);
-                if (netCustom.customDelegate != null)
-                {
-                    ((EquipDelegate)netCustom.customDelegate)(0, equip, null, netCustom.customObj);
-                }
+                HandleNetSuccess(netCustom, equip, oldEquip);
             }
             else
             {
@@ -565,12 +565,10 @@
             {
                 // Same success path as single level-up, but it reads the batch response body.
                 var packetReceive = (SCEquipBatchLevelUp)receiveData.GetPacketBody(OpDefine.SCEquipBatchLevelUp);
+                Equip oldEquip = GenerateEquipBeforeUpdate(packetReceive.heroEquip);
                 Equip equip = UpdateHeroEquip(packetReceive.heroEquip);
                 RefreshOthers(equip);
-                if (netCustom.customDelegate != null)
-                {
-                    ((EquipDelegate)netCustom.customDelegate)(0, equip, null, netCustom.customObj);
-                }
+                HandleNetSuccess(netCustom, equip, oldEquip);
             }
             else
             {
@@ -594,12 +592,10 @@
             {
                 // Same success path, reading the break response for the quality change.
                 var packetReceive = (SCEquipBreak)receiveData.GetPacketBody(OpDefine.SCEquipBreak);
+                Equip oldEquip = GenerateEquipBeforeUpdate(packetReceive.heroEquip);
                 Equip equip = UpdateHeroEquip(packetReceive.heroEquip);
                 RefreshOthers(equip);
-                if (netCustom.customDelegate != null)
-                {
-                    ((EquipDelegate)netCustom.customDelegate)(0, equip, null, netCustom.customObj);
-                }
+                HandleNetSuccess(netCustom, equip, oldEquip);
             }
             else
             {
@@ -625,6 +621,8 @@
                 // same Equip object. A star step can move it to another equip id, and the event
                 // below needs both ids.
                 int oldEquipId = GetEquipForPartId(packetReceive.heroEquip.heroId,packetReceive.heroEquip.partId).Id;
+                // The callback gets the whole old state, copied before the same overwrite.
+                Equip oldEquip = GenerateEquipBeforeUpdate(packetReceive.heroEquip);
                 Equip newEquip = UpdateHeroEquip(packetReceive.heroEquip);
                 Hero hero = HeroManager.Instance.GetHero(newEquip.HeroId);
                 //同步技能
@@ -640,10 +638,7 @@
                 // The event is sent after attributes are refreshed and before the callback,
                 // carrying the old id, new id and hero.
                 SendEventEquipStarChange(oldEquipId, newEquip.Id,newEquip.HeroId );
-                if (netCustom.customDelegate != null)
-                {
-                    ((EquipDelegate)netCustom.customDelegate)(0, newEquip, null, netCustom.customObj);
-                }
+                HandleNetSuccess(netCustom, newEquip, oldEquip);
             }
             else
             {
@@ -665,8 +660,10 @@
             if (bSuccess)
             {
                 var packetReceive = (SCEquipStarDown)receiveData.GetPacketBody(OpDefine.SCEquipStarDown);
-                // Same ordering as star-up: the old id is captured before the in-place update.
+                // Same ordering as star-up: the old id and the old state are captured before the
+                // in-place update.
                 int oldEquipId = GetEquipForPartId(packetReceive.heroEquip.heroId, packetReceive.heroEquip.partId).Id;
+                Equip oldEquip = GenerateEquipBeforeUpdate(packetReceive.heroEquip);
                 Equip newEquip = UpdateHeroEquip(packetReceive.heroEquip);
                 Hero hero = HeroManager.Instance.GetHero(newEquip.HeroId);
                 //同步技能
@@ -680,14 +677,39 @@
                 }
                 RefreshOthers(newEquip);
                 SendEventEquipStarChange(oldEquipId, newEquip.Id, newEquip.HeroId);
-                if (netCustom.customDelegate != null)
-                {
-                    ((EquipDelegate)netCustom.customDelegate)(0, newEquip, null, netCustom.customObj);
-                }
+                HandleNetSuccess(netCustom, newEquip, oldEquip);
             }
             else
             {
                 HandleNetError(receiveData, netCustom);
+            }
+        }
+        /// <summary>
+        /// Copies the Equip that a server record is about to overwrite. It must be called before
+        /// UpdateHeroEquip.
+        /// </summary>
+        private Equip GenerateEquipBeforeUpdate(InstHeroEquip instHeroEquip)
+        {
+            // Null when the hero is unknown or the slot is empty, the same cases in which
+            // UpdateHeroEquip returns null.
+            Equip equip = GetEquipForPartId(instHeroEquip.heroId, instHeroEquip.partId);
+            if (equip == null)
+            {
+                return null;
+            }
+            Equip oldEquip = new Equip();
+            oldEquip.InitData(equip.Id, equip.HeroId, equip.Level, equip.LevelExp, equip.QualityId, equip.StarId);
+            return oldEquip;
+        }
+        /// <summary>
+        /// Reports a successful action: code 0, the updated Equip, and its state before the update
+        /// as extraObj.
+        /// </summary>
+        private void HandleNetSuccess(NetCustom netCustom, Equip equip, Equip oldEquip)
+        {
+            if (netCustom.customDelegate != null)
+            {
+                ((EquipDelegate)netCustom.customDelegate)(0, equip, oldEquip, netCustom.customObj);
             }
         }
         private void HandleNetError(ReceivedPacket receiveData, NetCustom netCustom)
